The favourite genre page gives almost no clue when something goes wrong. A failed save leaves a bare exception in debug output, without saying whether the attribute was already written. A save ignored because another is running, a category load that never completes, repeated genre codenames or names, and a saved genre that cannot be preselected all pass without any explanation. Debug output should say what happened in each of these cases, and how many categories were loaded, so that a developer can tell them apart. What the user sees, what gets stored and release builds should behave as they do today.

The save path runs several operations under one catch: it writes the attribute, reloads the profile, sends the update message and, when the master-detail settings page is off, navigates back. The catch prints the exception and nothing else. These failures mean very different things. If the write fails, the choice is probably not stored; if the reload fails, it has been sent successfully but the local profile may be stale; if navigation fails, everything of substance is already done. Today a developer has to work that out from a stack trace, which in async code is not always easy to read.

The other gaps are quieter still. A second save during a running one returns at once with no trace, so a stuck save and a button that does nothing look the same. After the response handler finishes, nothing reports whether the category callback reached its end. When a saved codename matches no loaded genre, the method returns with nothing selected and says nothing. These are all deliberate outcomes that I want to keep; what is missing is an explanation.

For the save I keep the single catch and track the current step in a local string that changes just before each operation. The alternative is a separate try around each await, but that would spread the error handling over three places and make it easy to change by accident which later operations run after a failure. With one variable the control flow stays as it is: the first exception still skips everything after it, and the finally block still clears the saving flag. The message includes the whole exception, so the stack trace that is printed now is not lost.

Take a save where the write succeeds and the profile reload throws a TimeoutException. Under the present lines the output is that exception's text alone. Under the new ones it begins with the controller name and "Save failed while reloading the profile", followed by the same exception text. That tells the reader straight away that the write had returned and that the update message was not sent. A settings service subscribes to that message from this controller, so knowing it never went out helps explain a settings view that did not refresh. The message itself and its sender stay the same.

On loading, the dictionary is built with ToDictionary keyed by codename, which throws if a codename repeats. Suppose the response holds two categories with the codename "drama". At present the callback throws at that line and this controller does not say which data caused it. With the new check, the output first reads "2 genre categories share the codename 'drama'.", and then the same exception is thrown. I do not drop the duplicate or pick a winner, because that would change behaviour, and which entry is right is a question for whoever maintains the categories.

I report repeated names the same way. They do not break the dictionary, since names are only its values, but two entries with the same label cannot be told apart by the user, and any lookup that goes from name back to codename is ambiguous. The platform picker path probably does such a lookup when saving, so this is worth surfacing. The check takes a plain sequence of strings, so it serves both properties without depending on the category type.

When the load finishes, I write the number of genres. An empty but successful response would otherwise be indistinguishable from a normal one in the output, and a count of 0 makes it obvious. After the handler returns, I also report when the loaded flag is still false. That line is reached only if the handler returns normally; if it lets an exception through, the exception goes to the caller as before. It also assumes that the handler awaits the callback, which is probably so but should be checked, because otherwise the message could appear too early.

For preselection, suppose the saved codename is "western" and only Action and Drama are loaded. The lookup yields no name, the index is -1, and the method returns silently. It will still return with nothing selected, but it will first name "western" and say that 2 categories were loaded. There is a related case: a saved value that is not a string skips the inner block and ends up on the placeholder, as if nothing had been saved. I report its type there, while a null or empty value stays quiet because that is an ordinary lack of choice.

All of this goes through one small helper that prefixes the controller name. I mark it, and the helper that looks for repeats, as conditional on the DEBUG symbol. Debug.WriteLine already behaves that way, but the grouping work would otherwise still run in release builds. Printing a saved genre codename is acceptable in a developer's debug output; I would not send it to any remote log.

A test should probably attach a trace listener in a debug build and make each save operation throw in turn, checking that the named step matches and that later operations are not called. It should also cover a repeated codename, where the message must come before the exception, and an unknown saved codename, where the selected index must remain untouched. A second save started while the first is pending should produce the ignored message and no second attribute write.

@@ -114,7 +114,10 @@
 		private async Task SaveChangesActionAsync()
 		{
 			if (isSavingData)
+			{
+				WriteDiagnostic("Save ignored: an earlier save is still running.");
 				return;
+			}
 
 			isSavingData = true;
 
@@ -147,21 +150,31 @@
 					value = selectedItem.CodeName;
 			}
 
+			// Names the operation in progress, so that a failure shows how far the save got.
+			var step = "writing the attribute";
+
 			try
 			{
 				// The profile is reloaded after the write so that readers of UserProfile see the
-				// new value. Any failure here is only written to debug output, and the page stays
-				// open.
+				// new value. Any failure here is only written to debug output, together with the
+				// step that was running, and the page stays open.
 				await SendChangesAsync("User_Favorite_Category", value).ConfigureAwait(false);
+
+				step = "reloading the profile";
 				await userManager.GetUserProfileAsync().ConfigureAwait(false);
+
+				step = "sending the update message";
 				MessagingCenter.Instance.Send(this, "BeltetecUpdateAdditionalSetting");
 
 				if (!isMasterDetailSettingsPageEnabled)
+				{
+					step = "going back";
 					await navigationService.GoBackAsync();
+				}
 			}
 			catch (Exception e)
 			{
-				System.Diagnostics.Debug.WriteLine(e);
+				WriteDiagnostic($"Save failed while {step}: {e}");
 			}
 			finally
 			{
@@ -174,6 +187,27 @@
 			await belberelUserApiService.SetUserAttributesAsync(new SetUserAttributesArgs {
 				Attributes = new Dictionary<string, object> {{attribute, value}}
 			});
+		}
+
+		/// <summary>
+		/// Writes a message about this page to debug output. Calls are left out of builds without
+		/// the DEBUG symbol.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void WriteDiagnostic(string message)
+		{
+			System.Diagnostics.Debug.WriteLine($"{nameof(UserFavoriteCategoryChangeController)}: {message}");
+		}
+
+		/// <summary>
+		/// Reports every value that more than one category carries. It only reports and leaves the
+		/// categories as they are.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void WriteRepeats(string kind, IEnumerable<string> values)
+		{
+			foreach (var repeat in values.GroupBy(x => x).Where(x => x.Count() > 1))
+				WriteDiagnostic($"{repeat.Count()} genre categories share the {kind} '{repeat.Key}'.");
 		}
 
 		public async Task OnAppearingAsync()
@@ -197,6 +231,11 @@
 
 			await responseHandler.HandleAsync(response, async () => {
 				var categories = response.ApiResponse.Categories;
+
+				// A repeated codename makes ToDictionary throw below, so it is reported first. A
+				// repeated name does not throw but leaves entries that look the same.
+				WriteRepeats("codename", categories.Select(x => x.Codename));
+				WriteRepeats("name", categories.Select(x => x.Name));
 
 				genresWithCodename = categories.OrderBy(x => x.Name).ToDictionary(x => x.Codename, x => x.Name);
 				var categoriesList = genresWithCodename.Values.ToList();
@@ -229,7 +268,12 @@
 				DataLoaded?.Invoke();
 				PrepareViewAfterDataLoaded();
 				isLoaded = true;
+				WriteDiagnostic($"Loaded {genresWithCodename.Count} genre categories.");
 			}, null, null);
+
+			// Reached only when HandleAsync itself did not throw.
+			if (!isLoaded)
+				WriteDiagnostic("The response was handled but the genre categories were not loaded.");
 		}
 
 		private void PrepareViewAfterDataLoaded()
@@ -247,12 +291,19 @@
 					var genreIndex = Model.Items.IndexOf(genreName);
 
 					if (genreIndex == -1)
+					{
+						WriteDiagnostic($"Saved genre codename '{favoriteGenreCodename}' matches none of the " +
+							$"{genresWithCodename.Count} loaded categories; nothing is preselected.");
 						return;
+					}
 
 					Model.SelectedIndex = genreIndex;
 					Model.IosItems[genreIndex].IsSelected = true;
 					return;
 				}
+
+				if (preference != null && !(preference is string))
+					WriteDiagnostic($"Saved genre is a {preference.GetType()}, not a string; the placeholder is preselected.");
 			}
 
 			Model.SelectedIndex = 0;
